When both distances of a network link conflict, the marker at the Leg2 end puts each warning on the wrong block: its approach block describes Leg1's approach, and its exit block describes Leg2's. That approach text also leaves out where the exit distance came from. With a single conflict, only the Leg1 marker repeats the warning across its whole area, and the wording varies by case. Both ends should follow one rule: each block warns about its own direction, the whole marker always carries a warning, and every distance warning uses the "Approach Distance = ..." wording with the source note.

The distance warnings come from three validation states. InboundApproachDistanceGreaterThanOutBoundExitDistance compares Leg1's approach distance with Leg2's exit distance, OutBoundApproachDistanceGreaterThanInBoundExitDistance compares Leg2's approach with Leg1's exit, and ConflictingValuesError means both at once. Each case splits on whether ConfigurationLink.Leg1 is this marker's Leg, and each branch spells out its full format string and argument list. That makes eight long string.Format calls for what is really one sentence with two legs filled in, and the copies do not agree with each other.

The most serious disagreement is about which block gets which text. In the two single states the pairing makes sense. When Leg1's approach is too long, the warning sits on the approach block of Leg1's marker and on the exit block of the other marker, because traffic approaching Leg1 is traffic leaving Leg2. The outbound state is the mirror image. In ConflictingValuesError, however, both branches give the approach block the text about Leg1's approach and the exit block the text about Leg2's approach. That is right on Leg1's marker and backwards on Leg2's.

The colouring in NetworkLink supports this reading. It gives the Foreground of one marker and the ExitForeground of the other the same approachLine stroke, and pairs the remaining two through exitLine. So one direction of travel is the approach block at one end and the exit block at the other. A warning about that direction should follow the same pairing, which the single states do and the conflicting state does not.

The second disagreement is in the text. In the Leg2 branch of ConflictingValuesError, the approach block's format string stops after the exit distance and never uses item 7, although the argument is still passed. The reader therefore is not told whether the exit distance was typed in or taken from the approach distance. The inbound state also says "has an Approach Distance of" where the others say "has Approach Distance =". I settle on the second form, since most of the copies already use it.

The third disagreement is reach. In the single states the Leg1 branch copies the block's text to the whole marker, while the other branch sets only the block. In the conflicting state both branches set the whole marker. Nothing in the validation result explains why one end of a link should be harder to hover than the other, so I make the whole marker carry a warning at both ends in all three states.

Take a concrete conflict. Leg1 is the East leg of Site A with an approach distance of 500 and a user exit distance of 350. Leg2 is the West leg of Site B with an approach distance of 400 and a user exit distance of 300. Assume the units string is " m". On Leg2's marker today, the approach block says Site A East has Approach Distance = 500 m but Site B West has Exit Distance = 300 m, with no source note. The exit block says Site B West has 400 m against Site A East's 350 m, followed by "(Input by the user)".

With the new code, the same marker's approach block says Site B West has Approach Distance = 400 m but Site A East has Exit Distance = 350 m, and its exit block carries the 500 m against 300 m sentence. Both end with "(Input by the user)". The whole marker reads 400 m against 350 m today, copied from the exit block, and still reads that afterwards, now because it follows the approach block. Leg1's marker keeps its three texts as they are.

For a single state, keep Leg2's approach of 400 against Leg1's exit of 350 but suppose the other direction is fine. Today Leg2's marker sets a tooltip only on the approach block, so the rest of that marker has no distance warning of its own. Afterwards the whole marker has the same sentence too. Leg1's marker is unchanged: the exit block and the whole marker both already carry it.

I could repair only the conflicting branch by swapping its two assignments and restoring the missing note. That would fix today's symptom but leave eight copies for the next wording change to split apart, which is how the note seems to have been lost. I prefer to state the rule once, in terms of the marker's own leg and the far leg. The three cases then only have to say which leg's approach is too long.

That is what ShowDistanceWarnings does. It takes two flags, one per leg, and translates them into this marker's view. If the far leg's approach is too long, the exit block gets the sentence, and if the own leg's approach is too long, the approach block gets it. The approach side is handled last so that its text wins for the whole marker when both apply, which matches what the whole marker says today in the conflicting state.

The sentence itself goes into FormatDistanceWarning, which takes the approaching leg and the exiting leg. It keeps the existing choice of figure: Exit_distance when Exit_distance_user is set, otherwise Approach_distance, with the matching note. The units string stays tied to Leg1's site even when the approaching leg is Leg2, because every present copy does that. Since both ends of a link probably share a unit system, changing it would be a separate question.

One edge case is a Leg that equals neither end of the link. The present else branches treat that as the Leg2 end, so I derive the own leg from the comparison with Leg1 instead of using the Leg property directly. Another is tooltip ownership: the present code creates a separate ToolTip for the marker rather than reusing the block's object, and I keep that by creating a new one for every element. The 12000 ms show duration also stays on every element that gets a warning.

The two block tooltips are set to null just ahead of the switch, so filling only the blocks that apply cannot leave an old distance warning on the other one. The contra-flow case stays as it is, and so does the lane-count error case just above the distance states. The comment that summarises where tooltips go has to change, though, since "sometimes on the marker too" stops being true.

A test should build a link whose two directions conflict with four distinct figures, refresh a marker for each leg, and check both blocks and the whole marker for the figures and the source note. It should then cover each single state at both ends, checking that only the matching block has a tooltip and that the marker repeats it. One case with Exit_distance_user false should confirm that the approach figure is quoted with the "Program determined" note.

@@ -531,9 +531,9 @@
             this.exitRectangle.ToolTip = null;
 
             // The validation state decides which tooltips appear and where. Lane-count errors and
-            // contra-flow mismatch go on the whole marker; distance warnings go on a block, and
-            // sometimes on the marker too. Show durations are in milliseconds, so 12000 keeps a
-            // tooltip up for 12 seconds.
+            // contra-flow mismatch go on the whole marker; distance warnings go on the block for
+            // the direction concerned and are repeated on the whole marker. Show durations are in
+            // milliseconds, so 12000 keeps a tooltip up for 12 seconds.
             var enumSINetworkLegConnectionValidationState = ConfigurationLink.ValidateConnection();
             switch (enumSINetworkLegConnectionValidationState)
             {
@@ -559,71 +559,20 @@
                     this.ToolTip = new ToolTip { Content = string.Format("Network Connection Error:\r\n\r\n{0} {1} leg has {2} approach lane{8}\r\nbut {4} {5} leg has {6} exit lane{9}\r\nat the midblock connection point.\r\n{4} {5} leg has {7} approach lane{10}\r\nbut {0} {1} leg has {3} exit lane{11}\r\nat the midblock connection point.", ConfigurationLink.Leg1.Site.Name, ConfigurationLink.Leg1.OrientationName, ConfigurationLink.numLeg1Approaches, ConfigurationLink.numLeg1Exits, ConfigurationLink.Leg2.Site.Name, ConfigurationLink.Leg2.OrientationName, ConfigurationLink.numLeg2Exits, ConfigurationLink.numLeg2Approaches, ConfigurationLink.numLeg1Approaches == 1 ? "" : "s", ConfigurationLink.numLeg2Exits == 1 ? "" : "s", ConfigurationLink.numLeg2Approaches == 1 ? "" : "s", ConfigurationLink.numLeg1Exits == 1 ? "" : "s") };
                     ToolTipService.SetShowDuration(this, 20000);
                     break;
-                // Compares Leg1's approach distance with Leg2's exit distance. The exit figure is
-                // Leg2.Exit_distance when Exit_distance_user is set and Leg2.Approach_distance
-                // otherwise, and the closing note says which; the units come from Leg1's site.
+                // Leg1's approach distance is longer than Leg2's exit distance. That direction is
+                // the approach block on Leg1's marker and the exit block at the other end.
                 case enumSINetworkLegConnectionValidationState.InboundApproachDistanceGreaterThanOutBoundExitDistance:
-                    // On the marker whose Leg is Leg1, the warning sits on the approach block and
-                    // is copied to the whole marker. On any other marker it sits only on the exit
-                    // block.
-                    if (ConfigurationLink.Leg1 == Leg)
-                    {
-                        rectangle.ToolTip = new ToolTip { Content = string.Format("Network Connection Warning:\r\n\r\n{0} {1} leg has an Approach Distance of {2}{6}\r\nbut {3} {4} leg has an Exit Distance of {5}{6}\r\n({7}).", ConfigurationLink.Leg1.Site.Name, ConfigurationLink.Leg1.OrientationName, ConfigurationLink.Leg1.Approach_distance, ConfigurationLink.Leg2.Site.Name, ConfigurationLink.Leg2.OrientationName, ConfigurationLink.Leg2.Exit_distance_user ? ConfigurationLink.Leg2.Exit_distance : ConfigurationLink.Leg2.Approach_distance, ConfigurationLink.Leg1.Site.GetNumericDataItemsUnitsString("numericdataitem_approach_travel_distance_veh"), ConfigurationLink.Leg2.Exit_distance_user ? "Input by the user" : "Program determined, i.e. same as the Approach Distance") };
-                        // A new ToolTip carrying the same content is created rather than reusing
-                        // the block's ToolTip object, so each element has its own.
-                        this.ToolTip = new ToolTip { Content = ((ToolTip)rectangle.ToolTip).Content };
-                        ToolTipService.SetShowDuration(this, 12000);
-                        ToolTipService.SetShowDuration(rectangle, 12000);
-                    }
-                    else
-                    {
-                        exitRectangle.ToolTip = new ToolTip { Content = string.Format("Network Connection Warning:\r\n\r\n{0} {1} leg has an Approach Distance of {2}{6}\r\nbut {3} {4} leg has an Exit Distance of {5}{6}\r\n({7}).", ConfigurationLink.Leg1.Site.Name, ConfigurationLink.Leg1.OrientationName, ConfigurationLink.Leg1.Approach_distance, ConfigurationLink.Leg2.Site.Name, ConfigurationLink.Leg2.OrientationName, ConfigurationLink.Leg2.Exit_distance_user ? ConfigurationLink.Leg2.Exit_distance : ConfigurationLink.Leg2.Approach_distance, ConfigurationLink.Leg1.Site.GetNumericDataItemsUnitsString("numericdataitem_approach_travel_distance_veh"), ConfigurationLink.Leg2.Exit_distance_user ? "Input by the user" : "Program determined, i.e. same as the Approach Distance") };
-                        ToolTipService.SetShowDuration(exitRectangle, 12000);
-                    }
-                    break;
-                // Mirrors the previous case: Leg2's approach distance against Leg1's exit
-                // distance, with Leg1's Exit_distance_user choosing the figure and the note. On
-                // Leg1's marker it goes on the exit block and the whole marker; otherwise it goes
-                // on the approach block only.
+                    ShowDistanceWarnings(leg1ApproachTooLong: true, leg2ApproachTooLong: false);
+                    break;
+                // Mirrors the previous case: Leg2's approach distance is longer than Leg1's exit
+                // distance, so the blocks at the two ends swap roles.
                 case enumSINetworkLegConnectionValidationState.OutBoundApproachDistanceGreaterThanInBoundExitDistance:
-                    if (ConfigurationLink.Leg1 == Leg)
-                    {
-                        exitRectangle.ToolTip = new ToolTip { Content = string.Format("Network Connection Warning:\r\n\r\n{0} {1} leg has Approach Distance = {2}{6}\r\nbut {3} {4} leg has Exit Distance = {5}{6}\r\n({7}).", ConfigurationLink.Leg2.Site.Name, ConfigurationLink.Leg2.OrientationName, ConfigurationLink.Leg2.Approach_distance, ConfigurationLink.Leg1.Site.Name, ConfigurationLink.Leg1.OrientationName, ConfigurationLink.Leg1.Exit_distance_user ? ConfigurationLink.Leg1.Exit_distance : ConfigurationLink.Leg1.Approach_distance, ConfigurationLink.Leg1.Site.GetNumericDataItemsUnitsString("numericdataitem_approach_travel_distance_veh"), ConfigurationLink.Leg1.Exit_distance_user ? "Input by the user" : "Program determined, i.e. same as the Approach Distance") };
-                        this.ToolTip = new ToolTip { Content = ((ToolTip)exitRectangle.ToolTip).Content };
-                        ToolTipService.SetShowDuration(this, 12000);
-                        ToolTipService.SetShowDuration(exitRectangle, 12000);
-                    }
-                    else
-                    {
-                        rectangle.ToolTip = new ToolTip { Content = string.Format("Network Connection Warning:\r\n\r\n{0} {1} leg has Approach Distance = {2}{6}\r\nbut {3} {4} leg has Exit Distance = {5}{6}\r\n({7}).", ConfigurationLink.Leg2.Site.Name, ConfigurationLink.Leg2.OrientationName, ConfigurationLink.Leg2.Approach_distance, ConfigurationLink.Leg1.Site.Name, ConfigurationLink.Leg1.OrientationName, ConfigurationLink.Leg1.Exit_distance_user ? ConfigurationLink.Leg1.Exit_distance : ConfigurationLink.Leg1.Approach_distance, ConfigurationLink.Leg1.Site.GetNumericDataItemsUnitsString("numericdataitem_approach_travel_distance_veh"), ConfigurationLink.Leg1.Exit_distance_user ? "Input by the user" : "Program determined, i.e. same as the Approach Distance") };
-                        ToolTipService.SetShowDuration(rectangle, 12000);
-                    }
-                    break;
-                // Warns in both directions on either marker. The approach block gets the text for
-                // Leg1's approach against Leg2's exit, and the exit block gets the text for Leg2's
-                // approach against Leg1's exit. The whole marker copies the approach block's text
-                // on Leg1's marker and the exit block's text otherwise.
+                    ShowDistanceWarnings(leg1ApproachTooLong: false, leg2ApproachTooLong: true);
+                    break;
+                // Both directions conflict, so both blocks get a warning on either marker, each
+                // for its own direction.
                 case enumSINetworkLegConnectionValidationState.ConflictingValuesError:
-                    if (ConfigurationLink.Leg1 == Leg)
-                    {
-                        rectangle.ToolTip = new ToolTip { Content = string.Format("Network Connection Warning:\r\n\r\n{0} {1} leg has Approach Distance = {2}{6}\r\nbut {3} {4} leg has Exit Distance = {5}{6}\r\n({7}).", ConfigurationLink.Leg1.Site.Name, ConfigurationLink.Leg1.OrientationName, ConfigurationLink.Leg1.Approach_distance, ConfigurationLink.Leg2.Site.Name, ConfigurationLink.Leg2.OrientationName, ConfigurationLink.Leg2.Exit_distance_user ? ConfigurationLink.Leg2.Exit_distance : ConfigurationLink.Leg2.Approach_distance, ConfigurationLink.Leg1.Site.GetNumericDataItemsUnitsString("numericdataitem_approach_travel_distance_veh"), ConfigurationLink.Leg2.Exit_distance_user ? "Input by the user" : "Program determined, i.e. same as the Approach Distance") };
-                        ToolTipService.SetShowDuration(rectangle, 12000);
-
-                        exitRectangle.ToolTip = new ToolTip { Content = string.Format("Network Connection Warning:\r\n\r\n{0} {1} leg has Approach Distance = {2}{6}\r\nbut {3} {4} leg has Exit Distance = {5}{6}\r\n({7}).", ConfigurationLink.Leg2.Site.Name, ConfigurationLink.Leg2.OrientationName, ConfigurationLink.Leg2.Approach_distance, ConfigurationLink.Leg1.Site.Name, ConfigurationLink.Leg1.OrientationName, ConfigurationLink.Leg1.Exit_distance_user ? ConfigurationLink.Leg1.Exit_distance : ConfigurationLink.Leg1.Approach_distance, ConfigurationLink.Leg1.Site.GetNumericDataItemsUnitsString("numericdataitem_approach_travel_distance_veh"), ConfigurationLink.Leg1.Exit_distance_user ? "Input by the user" : "Program determined, i.e. same as the Approach Distance") };
-                        this.ToolTip = new ToolTip { Content = ((ToolTip)rectangle.ToolTip).Content };
-                        ToolTipService.SetShowDuration(this, 12000);
-                        ToolTipService.SetShowDuration(exitRectangle, 12000);
-                    }
-                    else
-                    {
-                        rectangle.ToolTip = new ToolTip { Content = string.Format("Network Connection Warning:\r\n\r\n{0} {1} leg has Approach Distance = {2}{6}\r\nbut {3} {4} leg has Exit Distance = {5}{6}.", ConfigurationLink.Leg1.Site.Name, ConfigurationLink.Leg1.OrientationName, ConfigurationLink.Leg1.Approach_distance, ConfigurationLink.Leg2.Site.Name, ConfigurationLink.Leg2.OrientationName, ConfigurationLink.Leg2.Exit_distance_user ? ConfigurationLink.Leg2.Exit_distance : ConfigurationLink.Leg2.Approach_distance, ConfigurationLink.Leg1.Site.GetNumericDataItemsUnitsString("numericdataitem_approach_travel_distance_veh"), ConfigurationLink.Leg2.Exit_distance_user ? "Input by the user" : "Program determined, i.e. same as the Approach Distance") };
-                        ToolTipService.SetShowDuration(rectangle, 12000);
-
-                        exitRectangle.ToolTip = new ToolTip { Content = string.Format("Network Connection Warning:\r\n\r\n{0} {1} leg has Approach Distance = {2}{6}\r\nbut {3} {4} leg has Exit Distance = {5}{6}\r\n({7}).", ConfigurationLink.Leg2.Site.Name, ConfigurationLink.Leg2.OrientationName, ConfigurationLink.Leg2.Approach_distance, ConfigurationLink.Leg1.Site.Name, ConfigurationLink.Leg1.OrientationName, ConfigurationLink.Leg1.Exit_distance_user ? ConfigurationLink.Leg1.Exit_distance : ConfigurationLink.Leg1.Approach_distance, ConfigurationLink.Leg1.Site.GetNumericDataItemsUnitsString("numericdataitem_approach_travel_distance_veh"), ConfigurationLink.Leg1.Exit_distance_user ? "Input by the user" : "Program determined, i.e. same as the Approach Distance") };
-                        this.ToolTip = new ToolTip { Content = ((ToolTip)exitRectangle.ToolTip).Content };
-                        ToolTipService.SetShowDuration(this, 12000);
-                        ToolTipService.SetShowDuration(exitRectangle, 12000);
-                    }
+                    ShowDistanceWarnings(leg1ApproachTooLong: true, leg2ApproachTooLong: true);
                     break;
                 case enumSINetworkLegConnectionValidationState.MismatchNumInandOut:
                     // A contra-flow mismatch names both legs and shows on the whole marker only.
@@ -633,5 +582,76 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Puts the distance warnings of the link on this marker. The approach block warns when
+        /// the approach of the marker's own leg is too long for the far leg's exit, and the exit
+        /// block warns when the far leg's approach is too long for the own leg's exit. The whole
+        /// marker repeats the approach block's warning, or the exit block's when that is the only
+        /// one.
+        /// </summary>
+        private void ShowDistanceWarnings(bool leg1ApproachTooLong, bool leg2ApproachTooLong)
+        {
+            // A Leg that matches neither end of the link is treated as the Leg2 end.
+            var isLeg1 = ConfigurationLink.Leg1 == Leg;
+            var ownLeg = isLeg1 ? ConfigurationLink.Leg1 : ConfigurationLink.Leg2;
+            var farLeg = isLeg1 ? ConfigurationLink.Leg2 : ConfigurationLink.Leg1;
+            var ownApproachTooLong = isLeg1 ? leg1ApproachTooLong : leg2ApproachTooLong;
+            var farApproachTooLong = isLeg1 ? leg2ApproachTooLong : leg1ApproachTooLong;
+
+            string markerText = null;
+
+            if (farApproachTooLong)
+            {
+                markerText = FormatDistanceWarning(farLeg, ownLeg);
+                SetDistanceWarning(exitRectangle, markerText);
+            }
+
+            // The approach side comes last, so its text is the one the whole marker repeats when
+            // both directions conflict.
+            if (ownApproachTooLong)
+            {
+                markerText = FormatDistanceWarning(ownLeg, farLeg);
+                SetDistanceWarning(rectangle, markerText);
+            }
+
+            if (markerText != null)
+                SetDistanceWarning(this, markerText);
+        }
+
+        /// <summary>
+        /// Words the warning for one direction of travel: the approach distance of one leg against
+        /// the exit distance of the leg at the other end. The exit figure is Exit_distance when
+        /// Exit_distance_user is set and Approach_distance otherwise, and the closing note says
+        /// which.
+        /// </summary>
+        private string FormatDistanceWarning(Leg approachLeg, Leg exitLeg)
+        {
+            var exitDistance = exitLeg.Exit_distance_user ? exitLeg.Exit_distance : exitLeg.Approach_distance;
+            var exitDistanceSource = exitLeg.Exit_distance_user ? "Input by the user" : "Program determined, i.e. same as the Approach Distance";
+            // The units come from Leg1's site for both directions.
+            var units = ConfigurationLink.Leg1.Site.GetNumericDataItemsUnitsString("numericdataitem_approach_travel_distance_veh");
+
+            return string.Format(
+                "Network Connection Warning:\r\n\r\n{0} {1} leg has Approach Distance = {2}{6}\r\nbut {3} {4} leg has Exit Distance = {5}{6}\r\n({7}).",
+                approachLeg.Site.Name,
+                approachLeg.OrientationName,
+                approachLeg.Approach_distance,
+                exitLeg.Site.Name,
+                exitLeg.OrientationName,
+                exitDistance,
+                units,
+                exitDistanceSource);
+        }
+
+        /// <summary>
+        /// Creates a new ToolTip on every call, so a block and the whole marker each have their
+        /// own even when they show the same text.
+        /// </summary>
+        private static void SetDistanceWarning(FrameworkElement target, string text)
+        {
+            target.ToolTip = new ToolTip { Content = text };
+            ToolTipService.SetShowDuration(target, 12000);
+        }
     }
 }
